When the tooltip is placed next to its target, the same arithmetic is written out again and again. Each of the target's four corners has its own copy of the half-size calculation, and the on-screen limits are spelled in full for every check and every clamp, sometimes with the signs turned around. Anyone who adjusts the margin or the corner logic has to find and match every copy, and one missed sign puts the tooltip in the wrong spot. State each rule once. The tooltip must appear exactly where it does today for every target.

The placement code in SetSizeAndPosition does two jobs by repetition. First it finds four world positions by moving tooltipPositionHolderRect to plus or minus half of the target's sizeDelta and reading the transform back. Then it keeps x and y within limits built from screenSize, the size of textureMaskRect and offset. Neither job is hard, but both are spelled out in full each time, and the reader has to compare long lines to see that only a sign differs.

The corner part is four pairs of statements with one shape. Some multiply by -1f and some leave the factor out, so even the pairs that mean the same thing do not look alike. The limit part is worse: the horizontal limit appears three times as screenSize.x / 2 minus half the width minus offset, and twice more in negated form. The vertical limit follows the same pattern. A change to the margin would need ten expressions to stay in agreement.

For the corners I want one small private method, GetCornerPosition, that takes the target's RectTransform and a side for each axis, -1 or 1, moves the holder and returns its world position. Its result is only right while the holder is parented to the target, so its comment says so. The parenting stays in SetSizeAndPosition around the four calls, because moving it into the method would reparent the holder four times for nothing. I also keep the order bottom left, bottom right, top left, top right, so the holder is left with the same last anchored position when it goes back to holderParent.

With a target whose sizeDelta is 100 by 40, the present lines set the holder to (-50, -20), (50, -20), (-50, 20) and (50, 20) in turn. The new calls pass (-1, -1), (1, -1), (-1, 1) and (1, 1), and half of 100 and half of 40 times those sides give the same four points. The swap for mirrored targets that follows therefore receives the same input as before.

For the limits, two locals, maxX and maxY, are enough. They are computed once, right after x and y. That is safe even though the code moves toolTip to another corner between the checks: such a move changes the anchored position, not sizeDelta, and neither screenSize nor offset is assigned in between. The lower limits need no locals of their own, since -(a) + b + c is the exact negation of a - b - c, also in floating point, where rounding to nearest is symmetric.

The obvious further step would be a single Mathf.Clamp per axis, and I decide against it. The present logic is not a plain clamp. Crossing the limit on the right moves an image tooltip to objToolTipBotRightPosition and recomputes x, while the left side only limits x. The recomputed x is then checked against the right limit alone, never the left one. A tooltip larger than the screen also makes the upper limit negative, so the lower bound would exceed the upper one and Clamp would follow its own order of checks. Keeping the branches and using Mathf.Min or Mathf.Max inside them preserves all of this.

Take a screenSize of 1920 by 1080, a tooltip of 370 by 145 and an offset of 0. Then maxX is 775 and maxY is 467.5. An anchored x of 700 gives a right edge of 885, which passes 775, so the tooltip moves to the other corner. If that corner puts the anchored x at 980, the recomputed value is 795 and both versions end at 775. If it lands at 900 instead, the value is 715 and both leave it alone.

Vertically, an anchored y of -420 gives -420 - 72.5 - 20 = -512.5, which lies below -467.5, so the top-left corner is used. Should the anchored y then be -380, the recomputed y is -380 + 72.5 + 20 = -287.5, and neither version limits it further. Equality also behaves the same: the present comparisons include the limit, so x exactly at 775 still triggers the move, and I keep that with >= and <=. In the places where only a clamp happens, assigning the limit to an equal value changes nothing, so Min and Max match.

Callers are unaffected. ActionBar, Inventory, SkillInfo and others go through ToolTip.inst with ShowToolTip and HideToolTip, and neither signature changes. The method is still started by Invoke under its string name, so SetSizeAndPosition has to keep that name. The new method is private, and the objToolTip fields keep their names, odd spelling included.

A test should fix the final anchored position for a target near each screen edge and one in the middle, plus a mirrored target and a value exactly on a limit. It should also cover a tooltip wider than the screen, since that is where a later simplification to one clamp would quietly give a different result. Comparing the four corner positions for a target of known size would catch a swapped side, which is the likeliest slip in this kind of tidying.

@@ -241,6 +241,16 @@
         Invoke("SetSizeAndPosition", activationTime);
     }
 
+    /// <summary>
+    /// World position of one corner of target; xSide is -1 for left and 1 for right, ySide is -1
+    /// for bottom and 1 for top. The position holder must be parented to target while this runs.
+    /// </summary>
+    Vector3 GetCornerPosition(RectTransform target, float xSide, float ySide)
+    {
+        tooltipPositionHolderRect.anchoredPosition = new Vector2((target.sizeDelta.x / 2) * xSide, (target.sizeDelta.y / 2) * ySide);
+        return tooltipPositionHolderRect.transform.position;
+    }
+
     void SetSizeAndPosition()
     {
         float width = 0;
@@ -294,17 +304,10 @@
             tooltipPositionHolderRect = tooltipPositionHolder.GetComponent<RectTransform>();
             RectTransform objectrect = objectToShow.GetComponent<RectTransform>();
 
-            tooltipPositionHolderRect.anchoredPosition = new Vector2((objectrect.sizeDelta.x / 2) * -1f, (objectrect.sizeDelta.y / 2) * -1f);
-            objToolTipBotLeftPosition = tooltipPositionHolderRect.transform.position;
-
-            tooltipPositionHolderRect.anchoredPosition = new Vector2(objectrect.sizeDelta.x / 2, (objectrect.sizeDelta.y / 2) * -1f);
-            objToolTipBotRightPosition = tooltipPositionHolderRect.transform.position;
-
-            tooltipPositionHolderRect.anchoredPosition = new Vector2((objectrect.sizeDelta.x / 2) * -1f, objectrect.sizeDelta.y / 2);
-            objToolTipTopLeftPosition = tooltipPositionHolderRect.transform.position;
-
-            tooltipPositionHolderRect.anchoredPosition = new Vector2(objectrect.sizeDelta.x / 2, objectrect.sizeDelta.y / 2);
-            objToolTipTopRighttPosition = tooltipPositionHolderRect.transform.position;
+            objToolTipBotLeftPosition = GetCornerPosition(objectrect, -1f, -1f);
+            objToolTipBotRightPosition = GetCornerPosition(objectrect, 1f, -1f);
+            objToolTipTopLeftPosition = GetCornerPosition(objectrect, -1f, 1f);
+            objToolTipTopRighttPosition = GetCornerPosition(objectrect, 1f, 1f);
             tooltipPositionHolder.transform.parent = holderParent;
 
             // If the target is mirrored, its right corners come out left of its left ones;
@@ -340,58 +343,49 @@
         x = textureMaskRect.anchoredPosition.x + textureMaskRect.sizeDelta.x / 2;
         y = textureMaskRect.anchoredPosition.y - (textureMaskRect.sizeDelta.y / 2) - 20;
 
+        // Upper limits for x and y: half the screen minus half the tooltip and offset. The lower
+        // limits are the same values negated.
+        float maxX = screenSize.x / 2 - textureMaskRect.sizeDelta.x / 2 - offset;
+        float maxY = screenSize.y / 2 - textureMaskRect.sizeDelta.y / 2 - offset;
+
         // On the right half: if the right edge passes half the screen width minus half the tooltip
         // width and offset, the tooltip flips to the target's bottom-right corner and x is clamped
         // to that limit.
         if(x >= 0)
         {
             //If ToolTip X + SizeDeltaX > Screen.X
-            if (screenSize.x/2 - textureMaskRect.sizeDelta.x / 2 - offset <= x)
+            if (x >= maxX)
             {
                 if(isImage)
                 {
                     toolTip.transform.position = objToolTipBotRightPosition;
                 }
                 x = textureMaskRect.anchoredPosition.x - textureMaskRect.sizeDelta.x / 2 + (offset) + (offset);
-                
-                if (screenSize.x / 2 - textureMaskRect.sizeDelta.x / 2 - offset <= x)
-                {
-                    x = screenSize.x / 2 - textureMaskRect.sizeDelta.x / 2 - offset;
-                }
+                x = Mathf.Min(x, maxX);
             }
         }
         else
         {
             // On the left half x is only clamped, never flipped.
-            if (-(screenSize.x / 2) + textureMaskRect.sizeDelta.x / 2 + offset >= x)
-            {
-                x = -(screenSize.x / 2) + textureMaskRect.sizeDelta.x / 2 + offset;
-            }
+            x = Mathf.Max(x, -maxX);
         }
 
         // Above centre y is clamped to the top limit; below it, passing the bottom limit moves a
         // corner-placed tooltip to the top-left corner and recomputes y from the top edge.
         if (y >= 0)
         {
-            if (screenSize.y / 2 - textureMaskRect.sizeDelta.y / 2 - offset <= y)
-            {
-                y = screenSize.y / 2 - textureMaskRect.sizeDelta.y / 2 - offset;
-            }
-        }
-        else
-        {
-            if (-(screenSize.y / 2) + textureMaskRect.sizeDelta.y / 2 + offset >= y)
+            y = Mathf.Min(y, maxY);
+        }
+        else
+        {
+            if (y <= -maxY)
             {
                 if(isImage)
                 {
                     toolTip.transform.position = objToolTipTopLeftPosition;
                 }
                 y = textureMaskRect.anchoredPosition.y + (textureMaskRect.sizeDelta.y / 2) + 20 + (offset) + (offset);
-                
-                if (-(screenSize.y / 2) + textureMaskRect.sizeDelta.y / 2 + offset >= y)
-                {
-                    y = -(screenSize.y / 2) + textureMaskRect.sizeDelta.y / 2 + offset;
-                }
+                y = Mathf.Max(y, -maxY);
             }
         }
 
